An address block takes each input value as exactly one address line. Address data often keeps the whole address in one field, with line breaks between street and city, and such a value reaches the parser as a single line with the breaks still inside it. Please add an option on the block that treats every line of text in an input value as its own address line, in order, ignoring surrounding spaces and blank lines. It must be off by default, so that existing diagrams keep handing the parser the same lines as today.

The block's contract today is one input, one address line. In Process, an input value is turned into a string, checked with String.IsNullOrEmpty, and added to addressLines as it stands. That works when the source has a separate column for each line of the address. It works badly when the source has a single address column whose text contains line breaks, which is a common way to store addresses in spreadsheets and database fields.

In that second case the line structure is present in the data, but the block does not use it. The string goes into the list whole, so the parser, which takes a list of lines, is told that there is one line. How well the parser copes with a line break in the middle of an entry is something I would have to check. Either way it probably does better with the separate lines its list is meant to carry, and collecting those lines is this block's job.

Take an input whose value is "12 Oak Street\r\nSpringfield, IL 62701". Under the present code addressLines gets one entry, the full string including the carriage return and line feed. With the option on it gets two entries, "12 Oak Street" and "Springfield, IL 62701", just as if two inputs had supplied them. With the option off it still gets the single original string, because that branch keeps the same Add call on the same inputString.

I want this to be opt-in rather than automatic. Splitting every value that happens to contain a line break would change what the parser receives for diagrams that already run, and so possibly their results. A boolean property named SplitInputLines, false unless set, avoids that. DiagramGenerator constructs the block with a parser and then calls AddInput with a data flow; both signatures stay as they are, so that code compiles and behaves as before. It also means that nothing turns the option on yet, and a caller who wants it has to set it.

The alternative I considered is a flag for each input, passed to AddInput. It is finer grained, but the block would then need a second list kept in step with Inputs, and the two could drift apart if anything added to Inputs by another route. A setting for the whole block has no such bookkeeping. It is also harmless for mixed inputs: a value without line breaks simply yields one line. Because Process reads the property each time it handles a value, it does not matter whether it is set before or after the inputs are added.

For the split I use the two characters '\r' and '\n' as separators with StringSplitOptions.RemoveEmptyEntries. That covers Windows, Unix and bare carriage return line ends without caring which one the source used. A "\r\n" pair produces an empty piece between its characters, and the option removes it. I leave commas and semicolons alone: a comma is ordinary content in a line such as "Springfield, IL 62701", and cutting there would break up lines that belong together.

RemoveEmptyEntries is not enough by itself, because a piece made only of spaces is not empty to Split. So each piece is trimmed first and added only if something is left. Consider "  \r\n12 Oak Street \r\n\r\nSpringfield, IL 62701". The split gives three pieces: two spaces, "12 Oak Street " with its trailing space, and the city line. After trimming, the first is dropped and two clean lines remain. Under the present code the same value is one entry with all the blank space and breaks in it.

One consequence should be documented on the property. With the option on, a value that has no line break is trimmed as well, and a value of nothing but spaces adds no line at all, whereas with the option off both go through untouched. I think that is right for a mode that promises lines of text, and it keeps the rule uniform instead of making trimming depend on whether a break was found. The default path must not trim, since that would alter existing input to the parser.

The splitting goes into a small private method that appends to the same addressLines list. That list is cleared at the start of each Process call, according to the comment on the field, so pieces from one record do not carry over into the next. Copying the parsed fields to the outputs needs no change, since only the lines going in differ. The opening comment of the file does need to change, because it says that each input supplies one address line, and that is no longer always so.

Tests should pin the default first: a value with a line break must arrive at the parser as one unchanged entry. With the option on, they should cover "\r\n", "\n" and "\r" separately, the example with blank lines and stray spaces, and a single-line value. An ordering case matters too: a two-line value followed by a one-line input must give three lines in exactly that sequence. Finally, processing a three-line value and then a one-line value on the same block should leave just one line for the second record.

@@ -1,6 +1,7 @@
 /*
  * Splits address text into its parts. Each input flow added through AddInput supplies one address
- * line, and Process collects the non-empty lines in input order and hands them to the shared
+ * line or, with SplitInputLines set, one address line for every line of text in its value. Process
+ * collects the non-empty lines in input order and hands them to the shared
  * AddressParser. It then copies every parsed field into an output. Outputs are created in the
  * constructor in AddressOutputParts order, so an output's index equals the enum value that Process
  * uses to address it. The parser keeps its results as properties between Parse and the reads that
@@ -30,11 +31,30 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// When true, an input value that holds several lines of text supplies one address line for
+        /// each of them, in the order they appear. Every line is trimmed and blank ones are dropped.
+        /// When false, which is the default, every input value is one address line and is handed to
+        /// the parser exactly as it is.
+        /// </summary>
+        /// <remarks>
+        /// Read on every Process call, so it can be set before or after the inputs are added.
+        /// </remarks>
+        public bool SplitInputLines { get; set; }
+        #endregion
+
         #region Private Properties
         private AddressParser addressParser { get; set; }
         #endregion
 
         #region Private fields
+        /// <summary>
+        /// Characters that end a line of text inside an input value. A "\r\n" pair yields an empty
+        /// piece between its two characters, which the split removes.
+        /// </summary>
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
         /// <summary>
         /// Reused on every Process call and cleared first, so lines from the previous record never
         /// reach the parser.
@@ -43,6 +63,12 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Adds the next address input. Address lines reach the parser in the order their inputs are
+        /// added; lines split from one value stay together at the position of their input.
+        /// </summary>
+        /// <param name="dataFlow">The flow that supplies one address line, or several when
+        /// SplitInputLines is set.</param>
         public void AddInput(DataFlow dataFlow)
         {
             Inputs.Add(dataFlow, "");
@@ -62,7 +88,14 @@
                     string inputString = Inputs[i].Value.ToString();
                     if (!String.IsNullOrEmpty(inputString))
                     {
-                        addressLines.Add(inputString);
+                        if (SplitInputLines)
+                        {
+                            addTextLines(inputString);
+                        }
+                        else
+                        {
+                            addressLines.Add(inputString);
+                        }
                     }
                 }
             }
@@ -91,5 +124,24 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds every non-blank line of the text to addressLines, from top to bottom.
+        /// </summary>
+        private void addTextLines(string text)
+        {
+            string[] pieces = text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                // RemoveEmptyEntries keeps pieces made only of spaces, so the check follows the trim.
+                string line = piece.Trim();
+                if (line.Length > 0)
+                {
+                    addressLines.Add(line);
+                }
+            }
+        }
+        #endregion
     }
 }
